The host interface tests only deal with devices the module has been told about. Nothing checks what happens with a device it does not know: removing one that was never added, alone or together with a known one, or a refresh that meets a removable device nobody configured. These cases should be covered, so that a false change event, a skipped removal or a wrongly configured stick does not go unnoticed.

The test for DevicesChanged says in its name that the event is not raised when nothing changed, but it builds only one device of its own, the one whose Id starts with "changed-". A device that the manager has never held is a different kind of "nothing changed", and no device there plays that role. The device message test has a similar gap: its single info carries device.Id, so the only entry it puts into AllRemovableDevices is one that is meant to end up configured. A refresh that simply set IsConfigured on every entry would satisfy both of its assertions.

For the manager I prefer a separate test to more steps in the DevicesChanged one. The counts there belong to one sequence, and mixing in a second device would make a failing number harder to read. The new test adds one Fix device before it subscribes, so the counter starts at 0 with that device already present. Removing only the unknown device must leave the counter at 0 and the known device in EnabledDevices. Removing the unknown and the known device in one call must then bring the counter to 1 and take the known device out. If the manager raised the event on every call, the values would be 1 and then 2, and the first assertion would already fail.

The order in that combined call matters. With the unknown device first, a removal that gives up at the first device it cannot find leaves the known one behind, and the test shows it. With the known device first, that mistake would only be visible if something followed. I expect the manager to skip what it does not hold, but that still has to be confirmed by running the test. The finally block unsubscribes before it removes the device again, so cleanup works whichever assertion stops the test and does not touch the counter.

For the refresh I extend the existing test, because the second entry needs something to wait for. Checking that IsConfigured is false proves nothing if the refresh has not happened yet, and a test with only an unknown entry would have no flag to wait on. Here the wait on info serves both. For the "stick-" entry the expected values stay true and true, and for the "unknown-" entry IsConfigured must be false. I put the unknown entry into the collection first, so that a refresh that walks it in order, as it probably does, has dealt with it by the time info is marked.

I deliberately assert nothing about IsOffline for the unknown entry, nor whether the refresh keeps it in the collection. Those lines give no rule for either, and a guess would pin behaviour nobody has decided on. Both entries are taken out in finally, so the shared detector is left without them even when an assertion fails. The Ids use the same per-instance suffix as the others, which keeps the unknown ones from matching a device that another test has configured.

@@ -67,6 +67,34 @@
 		}
 
 		[Fact]
+		public void RemovingADeviceThatWasNeverAddedChangesNothingAndDoesNotStopTheRemovalOfAnother()
+		{
+			var manager = MoManager.Instance.DeviceManager;
+			var device = NewDevice("known-" + id, DeviceTypes.Fix);
+			var unknown = NewDevice("unknown-" + id, DeviceTypes.Usb);
+			manager.AddDevice(device, false);
+			int changes = 0;
+			EventHandler handler = (s, e) => changes++;
+			Host.DeviceManager.DevicesChanged += handler;
+			try
+			{
+				manager.RemoveDevicesLocally(unknown);
+				Assert.Equal(0, changes);
+				Assert.Contains(device, Host.DeviceManager.EnabledDevices);
+
+				// The unknown device comes first, so giving up on it would leave the other one.
+				manager.RemoveDevicesLocally(unknown, device);
+				Assert.Equal(1, changes);
+				Assert.DoesNotContain(device, Host.DeviceManager.EnabledDevices);
+			}
+			finally
+			{
+				Host.DeviceManager.DevicesChanged -= handler;
+				manager.RemoveDevicesLocally(device);
+			}
+		}
+
+		[Fact]
 		public void DevicesChangedIsRaisedOnceForEachAddedOrRemovedDeviceAndNotWhenNothingChanged()
 		{
 			var manager = MoManager.Instance.DeviceManager;
@@ -100,7 +128,11 @@
 			// configured.
 			var info = new RemovabeDeviceInfo(device.Id, RemovableDeviceTypes.Usb, "E", "Stick", 100, 50);
 			MoManager.Instance.DeviceManager.AddDevice(device, false);
-			// Added by hand, since no real drive exists in the test.
+			// No device is configured under this Id, so the same refresh must not mark it.
+			var unknown = new RemovabeDeviceInfo("unknown-" + id, RemovableDeviceTypes.Usb, "F", "Other", 100, 50);
+			// Added by hand, since no real drive exists in the test. The unknown one comes first,
+			// so that the wait for the other one covers it too.
+			UsbMediaDetector.Instance.AllRemovableDevices.Add(unknown);
 			UsbMediaDetector.Instance.AllRemovableDevices.Add(info);
 			try
 			{
@@ -112,9 +144,11 @@
 				await MoTestDevice.WaitUntil(() => info.IsConfigured && info.IsOffline);
 				Assert.True(info.IsConfigured);
 				Assert.True(info.IsOffline);
+				Assert.False(unknown.IsConfigured);
 			}
 			finally
 			{
+				UsbMediaDetector.Instance.AllRemovableDevices.Remove(unknown);
 				UsbMediaDetector.Instance.AllRemovableDevices.Remove(info);
 				MoManager.Instance.DeviceManager.RemoveDevicesLocally(device);
 			}
